Report text lookups always take their region from the current product profile. A caller that needs New Zealand wording while the profile is set to Australia cannot get it, and with no profile at all every lookup gives an empty string.

Let callers state the compliance region when they look up report text, whether they start from a key through either existing route or from an enum value. An unsupported region should give an empty string and a missing key null, as now. Lookups that state no region must keep behaving exactly as they do today.

The region is decided at the very bottom of the lookup. GetRFLocalisedText asks GetResourceManager for a manager, and that private method reads RFResourcesProductInfo.Current and switches on its ComplianceRegion. Nothing above it has a say, so the key is the only input a caller controls. Any code that prepares report text for a region other than the profile's own has no way to ask for it short of changing the profile, which is far too wide a lever for one string.

The switch itself already knows how to serve a region; what ties it to the profile is only where the value comes from. So the natural split is to make GetResourceManager take a region and to move the reading of the profile up into the lookup that has no region of its own. The private method then has one job, choosing a resource set, and the question of which region applies is answered by whoever calls it.

I considered giving the existing methods an optional nullable region instead. That would change their signatures, so already compiled callers would need rebuilding, and null would quietly mean "use the profile" in a place where a caller may have passed it by mistake. Separate overloads with a required region avoid both problems and leave the present signatures alone. Having callers swap the current profile around a lookup is worse still, since other code probably reads the same profile in the meantime.

The one-argument string lookup should end up delegating to the region one, so that there is a single path to GetString. It keeps its own check for an empty key first, then reads the profile, and returns an empty string when the profile is null. Today the same case travels through GetResourceManager returning null and is then turned into an empty string, so the visible result is identical. The order also holds: an empty key still returns before the profile is touched.

Enum values need a little more care, because the key is built inline from the type name and the value name. Two overloads each formatting "Report_Enum_{0}_{1}" would be two places to keep in step, so I move that into a small private helper, along with the comment that explains the form. A null enum value still fails on value.GetType() in both overloads, as it does now; this work is not the place to alter that.

Take the key "Report_Title" with an Australian profile. Today GetRFLocalisedText("Report_Title") goes to the Australian case and there is no second answer to be had. Afterwards that call resolves to the same region through productProfile.ComplianceRegion, while GetRFLocalisedText("Report_Title", ComplianceRegion.NewZealand) makes the switch run on New Zealand whatever the profile says. With a null profile, the one-argument call gives an empty string before and after, but the call that states New Zealand now reaches a manager.

The difference between an empty string and null matters and has to survive. The example program prints "(no such key)" when the lookup returns null, so null must go on meaning a missing key. In the region overload an empty string for a non-empty key can only come from a region without report resources, or from an entry that is itself empty, because the profile plays no part there. The comment beside that check currently mentions a missing profile, so it has to be reworded, and the profile case gets its own comment where it is now handled. The class summary also needs a sentence saying that a caller may choose the region.

Overload resolution should not disturb existing code. The new methods all take two arguments, so one-argument calls with a string or an enum bind as before, including the existing test that passes a key. The string extension gets a matching overload too; it simply forwards, since the lookup beneath already returns an empty string for a null or empty key.

Tests should pin down that a stated region wins over a different profile region, that it works with no profile, that an unsupported region gives an empty string, and that a missing key in a supported region gives null. One enum case through the region overload should match the string lookup for its formatted key. It still has to be checked that RFResourceManager does not consult the current profile itself; its constructor is handed a resource name and an assembly, so probably not.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Report string lookups that pick an AU or NZ resource set, falling back to the neutral
-    /// RFStrings.
+    /// RFStrings. The set follows the compliance region of the current profile unless the caller
+    /// states a region.
     /// </summary>
     public static class RFLocalisationUtil
     {
@@ -23,13 +24,34 @@
         }
 
         /// <summary>
+        /// Convert the string key to the localised value for the given compliance region, whatever the current profile.
+        /// </summary>
+        public static string ToRFLocalisedString(this string key, ComplianceRegion region)
+        {
+            return GetRFLocalisedText(key, region);
+        }
+
+        /// <summary>
         /// Gets the RF localised text.
         /// </summary>
         /// <param name="value">The value.</param>
         public static string GetRFLocalisedText(Enum value)
         {
+            return GetRFLocalisedText(GetEnumKey(value));
+        }
+
+        /// <summary>
+        /// Gets the RF localised text for the given compliance region, whatever the current profile.
+        /// </summary>
+        public static string GetRFLocalisedText(Enum value, ComplianceRegion region)
+        {
+            return GetRFLocalisedText(GetEnumKey(value), region);
+        }
+
+        private static string GetEnumKey(Enum value)
+        {
             // Report enum keys take the form "Report_Enum_<TypeName>_<ValueName>".
-            return GetRFLocalisedText(String.Format("Report_Enum_{0}_{1}", value.GetType().Name, value));
+            return String.Format("Report_Enum_{0}_{1}", value.GetType().Name, value);
         }
 
         /// <summary>
@@ -40,29 +62,38 @@
         public static string GetRFLocalisedText(string key)
         {
             if (string.IsNullOrEmpty(key)) { return string.Empty; }
-            RFResourceManager resourceManager = GetResourceManager();
-            // An empty string means no profile or an unsupported region, while null from GetString
-            // means a missing key; callers can tell the two apart.
+            IProductProfile productProfile = RFResourcesProductInfo.Current;
+            // Without a profile there is no current region, so no resource set can be picked.
+            if (productProfile == null) { return string.Empty; }
+
+            return GetRFLocalisedText(key, productProfile.ComplianceRegion);
+        }
+
+        /// <summary>
+        /// Searches the resource file of the given compliance region for the passed in key, whatever the current profile.
+        /// </summary>
+        /// <returns>A localised value as a string, an empty string if the region has no resources, or null if the key is not found.</returns>
+        public static string GetRFLocalisedText(string key, ComplianceRegion region)
+        {
+            if (string.IsNullOrEmpty(key)) { return string.Empty; }
+            RFResourceManager resourceManager = GetResourceManager(region);
+            // An empty string means an unsupported region, while null from GetString means a
+            // missing key; callers can tell the two apart.
             if (resourceManager == null) { return string.Empty; }
 
             return resourceManager.GetString(key);
         }
 
         /// <summary>
-        /// Gets the appropriate resource manager, with default resx, based on the current compliance region.
+        /// Gets the appropriate resource manager, with default resx, for the given compliance region.
         /// </summary>
+        /// <param name="region">The compliance region.</param>
         /// <returns>The resource manager.</returns>
-        private static RFResourceManager GetResourceManager()
+        private static RFResourceManager GetResourceManager(ComplianceRegion region)
         {
-            IProductProfile productProfile = RFResourcesProductInfo.Current;
-            if (productProfile == null)
-            {
-                return null;
-            }
-
             // Only Australia and New Zealand have report resources; any other region gives no
             // manager.
-            switch (productProfile.ComplianceRegion)
+            switch (region)
             {
                 case ComplianceRegion.Australia:
                     // A new manager is built on every call; no instance is cached.
